A player who gains several levels at once has to close one level-up window per level before getting back to the game. When more level windows are still waiting, offer a way to dismiss them all in one tap. The normal close button should keep working as it does.

Today the window offers a single button at (0, -260), and its only click handler is CloseWin. That method destroys the current container and moves on to the next level. As the comment there says, Init(5) with Dt.inst.dCub.l at 7 shows level 5 and then level 6, so the player closes two windows. A start at 5 with the value at 12 means seven windows in a row, each with its own animation, and nothing on screen lets the player leave early.

I want a second button that appears only when it has something to skip. The test is mLevel + 1 < Dt.inst.dCub.l, the question CloseWin will effectively ask after its own increment. At level 5 with 7, 6 < 7 holds and the button appears; at level 6, 7 < 7 fails and the window looks as it does now. I place the button to the right of the close button, offset by that button's own Width plus 30, so the two cannot overlap if both use the same sprite. Whether it sits well on the narrowest screens still has to be checked on a device.

For the click I prefer to move mLevel up to the last waiting level and then hand over to CloseWin, instead of repeating its teardown in a second place. From 5 with 7, the loop stops at 6, CloseWin raises it to 7 and the chain ends along the usual path, so whatever it does on the way out still happens once. Stepping with a loop also relies only on the comparison, not on the exact numeric type of that value. Rewards are probably granted outside this window, since these lines only draw and refresh, but that is worth confirming before skipping windows.

A test should pin down three cases: level 5 of 7 shows the button and one tap closes everything; level 6 of 7 shows no extra button; and the normal button at level 5 of 7 still leads to level 6.

@@ -143,10 +143,28 @@
 
 			BtnCloseSpr.GetEventLis(true,false,true).onClick += CloseWin;
 
+			// Only offered while at least one more level window would follow this one.
+			if (mLevel + 1 < Dt.inst.dCub.l) {
+				RgSprite BtnSkipSpr = RgCreator.CreateSprite(mLvupCont, "internalNGUI/Atlas/Base/Base", "btn_04", BtnCloseSpr.Width + 30, -260, 2, UIWidget.Pivot.Center);
+				RgLabel BtnSkipText = RgCreator.CreateText(BtnSkipSpr.tf, "跳过", 0, 0, BtnSkipSpr.Depth + 1, 40, UIWidget.Pivot.Center);
+				BtnSkipText.SetOutline(0xAC4451FF, 1, 1);
+				BtnSkipSpr.GetEventLis(true,false,true).onClick += SkipAllLevels;
+			}
+
 			
 
 			UMain.mr.uHomeInfo.UpdateInfo();
 		}
+		// Dismisses this window and every level window still waiting behind it.
+		private void SkipAllLevels(GameObject _go) {
+			// Stop on the last waiting level: CloseWin raises mLevel once more, finds nothing
+			// left to show and closes the window in the usual way.
+			while (mLevel + 1 < Dt.inst.dCub.l) {
+				mLevel++;
+			}
+			CloseWin(_go);
+		}
+
 		public override void CloseWin(GameObject _go = null) {
 
 			mLvupCont = UtilG.Destory(mLvupCont);
